The text records we send to the payment device are fixed-width, but some values go in without any control over their length. A sale whose Prefer or QrCode is too long for its slot widens the record. A same-day void whose saved reference is shorter or longer than 6 characters moves the POS, operator and all later fields, and a lookup with an overlong ReferenceNo has the same problem. The device could then misread a money transaction. Short values should fill their slot. Overlong ones should stop the transaction before the device is called, with a message telling the cashier why.

The device reads each record by position, so a field is only correct if everything before it has exactly its expected width. The sale layouts build Prefer and QrCode with PadRight, and PadRight only ever lengthens a string. The comment above those layouts already admits it: when the inputs fit, the tail is 256 characters, and when they do not, the record gets wider. Nothing acts on that admission, so the widened record continues towards the native call.

The instalment sale is the easiest to upset, because its Prefer slot is only 6 wide and sits in front of the "H" marker. With a Prefer of "1234567", PadRight(6, ' ') returns all seven characters, and the block of 15 spaces, Prefer and 8 spaces becomes 30 characters instead of 29. "H" and everything behind it then move one position to the right. In the new version the same value produces a message saying that length 7 exceeds the field length 6, and the method returns without reaching the device.

The layouts with a 37-wide Prefer have the same weakness further back. In "立减聚合支付" a Prefer of 40 characters pushes the QrCode three positions out of place. An overlong QrCode is milder, since it is the last field and nothing follows it, but the record still ends up longer than the layout allows. I treat it the same way, because a payment code that does not fit its slot cannot be sent correctly in any case.

The same-day void has the opposite problem as well. Both void layouts concatenate memoParts[1] directly after amountField, and the comment on the instalment one says that it must already be exactly 6 characters. That value is the reference saved from the sale reply, and it has probably been trimmed before it was stored, so a reference with trailing blanks, or an entirely blank one, comes back shorter than its slot.

Take a card sale whose stored reference is "12345". Today the void sends those five characters and posIdField starts one character early, as do operIdField and "H". With an empty reference the shift is six characters. After the change "12345" is sent as "12345 " and an empty reference as six spaces, so posIdField starts where the layout expects it. A reference of exactly six characters, such as "123456", gives the same record as before.

Padding on the right is the natural choice for the reference. If trailing blanks were trimmed off, spaces on the right restore what the device originally returned. Padding with zeros, or on the left, would invent a different reference. A blank reference still reaches the device as blank, and I leave it to the device to accept or reject such a void, since this task is only about keeping positions.

For values that are too long I considered cutting them to the slot width. That would keep the offsets right, but it would send a different payment code, reference or Prefer value from the one the cashier supplied, and the device would have no way to tell. Refusing is safer for a money transaction: the cashier sees a reason, nothing has been charged, and the entry can be made again. The refusal uses the existing failure style, a BankParm with MessageText set, which is what the default branch does for an unknown transaction type.

Another option is a single check on the total length of the finished record. It would catch overlong values, but it could not say which limit was broken, and it would depend on how the other fields are padded, including the ones that go through Util.fun. I also want the short void reference padded rather than refused. A small helper, PadField, handles both cases at the point where each field is built, and it only looks at the values this task concerns.

PadField returns a string so that each record stays one readable expression, and it reports an overlong value through a ref string, fieldError, which starts empty. One check after the switch then covers the sale, the void and the lookup together. When a sale has both Prefer and QrCode too long, the message describes the one evaluated last, which is QrCode. That is acceptable, because correcting it and trying again reveals the other. The message gives the two lengths but not the value itself, so a payment code is not repeated on the screen.

The check has to come before the reply buffer is created and before the device is called, so that a refused transaction has no side effects there. The lookup with a non-empty ReferenceNo fills the same kind of 219-wide tail as QrCode, so it gets the same treatment: 219 characters are accepted and 220 are refused. The fixed runs of spaces in these records cannot go wrong and stay as they are.

I keep counting characters, as PadRight does. The values involved are probably plain digits and letters, for which characters and bytes agree; if Prefer can ever contain Chinese text, its width in bytes would have to be considered separately. The helper also does not soften a missing value: a null still fails as it does with PadRight, and a Memo without a second part still fails when memoParts[1] is read.

Tests should pin down the boundaries. A Prefer of 6 characters in an instalment sale and of 37 in a discounted one should give the same record as now, while 7 and 38 should return a message and never reach the device. A void should be checked with an empty, a five-character, a six-character and a seven-character reference: the first three should keep "H" at the same offset, and the last should be refused. Comments that describe the old risk also need to change, since they would otherwise warn about behaviour that no longer exists.

@@ -84,6 +84,9 @@
 			string request = "";
 			string payType = "";
 			string str5 = string.Empty;
+			// PadField puts a message here when a value is too long for its slot. The check after
+			// the switch then refuses the transaction.
+			string fieldError = string.Empty;
 			switch (ls_transType)
 			{
 			case "C":
@@ -101,32 +104,32 @@
 						bankParm.MessageText = "收银员取消交易!";
 						return bankParm;
 					}
-					// Each method has its own layout. When the inputs fit, the tail after the
-					// 76-wide field is always 256 characters: 37 for Prefer or spaces, plus 219
-					// for QrCode or spaces. PadRight never shortens a string, so a longer Prefer
-					// or QrCode widens the record and shifts everything after it.
+					// Each method has its own layout. The tail after the 76-wide field is 256
+					// characters: 37 for Prefer or spaces, plus 219 for QrCode or spaces.
+					// PadField fills up a short Prefer or QrCode and reports a longer one in
+					// fieldError, so a record that has become too wide is never sent.
 					switch (payType)
 					{
 					case "银行卡":
 						request = "01" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.Space(256);
 						break;
 					case "立减银行卡":
-						request = "01" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + frmBankchoose.Prefer.PadRight(37, ' ') + this.Space(219);
+						request = "01" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.PadField(frmBankchoose.Prefer, 37, ref fieldError) + this.Space(219);
 						break;
 					case "分期付款":
 						// The instalment layout fits Prefer into a 6-wide slot inside the
 						// 29-character block (15 + 6 + 8 = 29), so "H" stays at the same offset as
 						// in the other layouts.
-						request = "19" + amountField + this.Space(6) + posIdField + operIdField + this.Space(15) + frmBankchoose.Prefer.PadRight(6, ' ') + this.Space(8) + "H" + str5.PadRight(76, ' ') + this.Space(256);
+						request = "19" + amountField + this.Space(6) + posIdField + operIdField + this.Space(15) + this.PadField(frmBankchoose.Prefer, 6, ref fieldError) + this.Space(8) + "H" + str5.PadRight(76, ' ') + this.Space(256);
 						break;
 					case "聚合支付":
-						request = "72" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.Space(37) + frmBankchoose.QrCode.PadRight(219, ' ');
+						request = "72" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.Space(37) + this.PadField(frmBankchoose.QrCode, 219, ref fieldError);
 						break;
 					case "立减聚合支付":
-						request = "72" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + frmBankchoose.Prefer.PadRight(37, ' ') + frmBankchoose.QrCode.PadRight(219, ' ');
+						request = "72" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.PadField(frmBankchoose.Prefer, 37, ref fieldError) + this.PadField(frmBankchoose.QrCode, 219, ref fieldError);
 						break;
 					case "立减银行卡挥卡":
-						request = "66" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + frmBankchoose.Prefer.PadRight(37, ' ') + frmBankchoose.QrCode.PadRight(219, ' ');
+						request = "66" + amountField + this.Space(6) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.PadField(frmBankchoose.Prefer, 37, ref fieldError) + this.PadField(frmBankchoose.QrCode, 219, ref fieldError);
 						break;
 					default:
 						bankParm.MessageText = "未知交易方式!";
@@ -166,15 +169,17 @@
 							bankParm.TransType = TransType.Cancel;
 							if (payType == "分期付款")
 							{
-								// memoParts[1] is put in unpadded, so it must already be exactly 6
-								// characters or every later field moves.
-								request = "25" + amountField + memoParts[1] + posIdField + operIdField + this.Space(15) + Util.fun(memoParts[3], 6, ' ', false) + this.Space(8) + "H" + str5.PadRight(76, ' ') + this.Space(256);
+								// memoParts[1] was trimmed when the Memo was built, so it can be
+								// shorter than its 6-wide slot. Padding it back keeps every later
+								// field at its offset.
+								request = "25" + amountField + this.PadField(memoParts[1], 6, ref fieldError) + posIdField + operIdField + this.Space(15) + Util.fun(memoParts[3], 6, ' ', false) + this.Space(8) + "H" + str5.PadRight(76, ' ') + this.Space(256);
 							}
 							else
 							{
 								// The void carries memoParts[1], the reference saved from the sale
-								// reply, in the slot right after the amount.
-								request = "02" + amountField + memoParts[1] + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.Space(256);
+								// reply, in the 6-wide slot right after the amount. It is padded
+								// for the same reason as in the instalment void.
+								request = "02" + amountField + this.PadField(memoParts[1], 6, ref fieldError) + posIdField + operIdField + this.Space(29) + "H" + str5.PadRight(76, ' ') + this.Space(256);
 							}
 						}
 						else
@@ -246,7 +251,7 @@
 				}
 				else
 				{
-					request = "74" + this.Space(67) + "H" + str5.PadRight(76, ' ') + this.Space(37) + input.ReferenceNo.PadRight(219, ' ');
+					request = "74" + this.Space(67) + "H" + str5.PadRight(76, ' ') + this.Space(37) + this.PadField(input.ReferenceNo, 219, ref fieldError);
 				}
 				break;
 			case "A":
@@ -256,6 +261,14 @@
 				break;
 			default:
 				bankParm.MessageText = "没有此交易类型";
+				return bankParm;
+			}
+			// A value that did not fit its slot has moved the fields behind it or widened the
+			// record. Cutting it would send a different value, so the transaction is refused here,
+			// before any device call.
+			if (fieldError.Length > 0)
+			{
+				bankParm.MessageText = fieldError;
 				return bankParm;
 			}
 			// The reply buffer is created from Util.Space(1024), and the native function writes
@@ -396,5 +409,18 @@
 		{
 			return string.Empty.PadLeft(count, ' ');
 		}
+		/// <summary>
+		/// Pads value with spaces on the right to width characters. A longer value is returned
+		/// unshortened, and fieldError receives the message with which CallMeth refuses the
+		/// transaction. When the value fits, fieldError is left as it is.
+		/// </summary>
+		private string PadField(string value, int width, ref string fieldError)
+		{
+			if (value.Length > width)
+			{
+				fieldError = string.Format("交易数据长度{0}超过接口字段长度{1},交易未发送!", value.Length, width);
+			}
+			return value.PadRight(width, ' ');
+		}
 	}
 }
